Requests about COPS orders can reach the service while contradicting themselves. A transfer passes with an empty list of orders, an order id of 0 or no receiving employee. An edit may carry empty order numbers, or name the same order number, stored order number row or stored attachment twice. A new order may give a ConvertedId without a ModuleName, or claim to come from the mail service without a sender address. Model validation should refuse these requests and point at the offending field or row. Spaces around an order number do not make it different. Edits need not meet the two rules for new orders.

The request models here lean on very little validation. TransferCopsVM has a single Required on CopsHeaderIds, EditCopsHeaderVM has no rule on the members it adds, and CreateCopsHeaderVM has no rule that looks at two members together. The summaries beside them do state rules, though: a transfer goes to a MasterEmployee id, and ModuleName and ConvertedId together name a document. I want the models to hold to what their own comments say.

The transfer is the clearest case. Required on a List<int> only refuses null, so an empty list satisfies it. TransferToUserId is a plain int, so a body that leaves it out binds to 0, and nothing tells that apart from a real choice. The service picks the headers whose ids are in the list and writes a Transfer step with TransferToUserId, so an empty list moves nothing and a missing employee becomes a step towards employee 0.

Take a transfer with CopsHeaderIds empty and TransferToUserId 0. Under the present attributes it is valid. With MinLength(1) on the list and Range from 1 on the employee, it yields two errors, one on each member. A transfer of orders 12 and 0 to employee 7 is also valid today, and the 0 probably just matches no order. With the new Validate it is refused with an error on CopsHeaderIds[1], so the sender learns which entry is wrong.

The edit has a different weakness. OrderNumberList replaces the order numbers the order has, so what the list says is what the order ends up with. A row with an empty OrderNumber, or the same number in two rows, is accepted by the model as it stands. The service collects the rows whose Id is above zero as the ones to keep, so a stored row named twice has two competing contents, and which one wins is probably a matter of order in the list.

For example, an edit sends row 4 with "A-100", a new row with "A-100 " and a new row with an empty number. At present all three go through. With the new check the third is reported at OrderNumberList[2].OrderNumber as empty, and the second at OrderNumberList[1].OrderNumber as given more than once, because the comparison trims first. The empty row is not also reported as a repeat, since rows without a key are passed over when repeats are sought.

I compare order numbers exactly apart from the surrounding spaces. Ignoring case as well is tempting, but nothing here says that "a-100" and "A-100" are the same order, and refusing a legitimate pair is worse than letting a doubtful one by. Trimming is only for the comparison: the model does not rewrite what was sent, so the stored text remains the business of whoever saves it.

Attachments in an edit follow the same thought. One that has an id keeps its file and takes the validity given, so the same id twice can ask for two validities for one file. The service walks the attachments with an id above zero one after another, which makes the later one win silently. I refuse the repeat at its position in COPSAttachmentList. Attachments without a positive id are new ones, and any number of those is fine.

For a new order the two rules are about its origin. A ConvertedId with no ModuleName is a number that points into no known set of documents, so I refuse it. I leave the opposite alone: a client may well send ModuleName on every request, and a module without an id claims no particular document. A ConvertedId of 0 counts as not given, since forms often send 0 for an empty field.

The other origin rule concerns the mail reader. When CreatedFromEmailService is true, FromServiceEmailId should say who wrote. I do not require MessageId alongside it, because a mail may legitimately arrive without that header, and refusing it would lose the order. I also do not try to parse EmailServiceAttachments here; whether a given text is acceptable depends on the reader that consumes it, and a stricter parser in the model could turn away content that works today.

EditCopsHeaderVM inherits from CreateCopsHeaderVM, so the new Validate has to be virtual and I have to decide whether the edit calls it. I decide against it. Where an order came from is settled when it is created, and a client that saves a new subject may send only some of the origin members back. Running those checks again could block an edit over something the user is not changing. The override therefore checks only the lists, and its comment says why.

IValidatableObject suits this better than custom attributes. The rules compare members with each other or rows within a list, and each is particular to one COPS request. Putting them into the service would also work, but the refusal would then come as an exception with one message instead of errors tied to fields. For the transfer, the two simple bounds remain attributes, next to the Required that is already there, and only the entries of the list need code.

Finding repeats is needed three times: by order number, by row id and by attachment id. I write it once as a small internal helper that returns the positions of rows whose key an earlier row already has. It works on string keys so that ids and numbers go through the same path, returns positions because the errors need them, and treats a missing list as having no rows. An edit that sends no OrderNumberList or no COPSAttachmentList therefore stays valid.

Some limits are worth knowing. These checks run where model validation runs, so code that builds one of these objects and hands it straight to the service is unaffected, and I still have to check that the controllers act on an invalid model. Validate normally runs only once the attributes pass, so a missing Subject is reported first and a repeated order number on the next attempt. An order that already has duplicate numbers stored needs them cleaned up at its next edit if the client sends them all back. I leave the edit's own Id unchecked, since it may come from the route.

Tests can run Validator.TryValidateObject with all properties validated. They should pin the empty transfer, the 0 employee, the 0 among valid ids, and a valid transfer. For edits: an empty number, a repeat that differs only in spaces, a repeated row id, a repeated attachment id, several new rows without ids, and missing lists, each with the member name expected. For new orders: ConvertedId 5 without a module refused, ModuleName alone accepted, a mail order without a sender refused, and the same origin data accepted on an edit.

@@ -6,8 +6,9 @@
     /// A new COPS order. FlowCreatorId is the user who brings it in; an order that the mail reader sends
     /// (FromServiceEmailId, its MessageId) carries its files as JSON in EmailServiceAttachments. ModuleName and
     /// ConvertedId name the document it is converted from; IsEmailtoFlow, whether its mails go out.
+    /// An order whose origin is only half told is not valid.
     /// </summary>
-    public class CreateCopsHeaderVM
+    public class CreateCopsHeaderVM : IValidatableObject
     {
         [Required]
         public string Subject { get; set; }
@@ -22,6 +23,20 @@
         public string ModuleName { get; set; }
         public int? ConvertedId { get; set; }
         public IList<COPSAttachmentModelVM> COPSAttachmentList { get; set; }
+
+        /// <summary>A ConvertedId needs its ModuleName, and an order from the mail reader its sender; a ModuleName alone passes.</summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConvertedId > 0 && string.IsNullOrWhiteSpace(ModuleName))
+            {
+                yield return new ValidationResult("A ConvertedId needs the ModuleName of its document.", new[] { nameof(ModuleName) });
+            }
+
+            if (CreatedFromEmailService && string.IsNullOrWhiteSpace(FromServiceEmailId))
+            {
+                yield return new ValidationResult("An order from the mail service needs its sender.", new[] { nameof(FromServiceEmailId) });
+            }
+        }
     }
 
     /// <summary>An edit: attachments with an id keep their file and take the validity given; the order numbers given replace the order's.</summary>
@@ -31,6 +46,40 @@
         public string DocumentNo { get; set; }
         public bool? IsForceEdit { get; set; }
         public List<COPSOrderNumberVM> OrderNumberList { get; set; }
+
+        /// <summary>
+        /// Every order number is filled in and given once, and no stored row or attachment is named twice. The
+        /// origin of an order is settled when it is created, so the checks of a new order are not repeated here.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            for (int i = 0; i < OrderNumberList?.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(OrderNumberList[i]?.OrderNumber))
+                {
+                    yield return new ValidationResult("An order number must not be empty.",
+                        new[] { $"{nameof(OrderNumberList)}[{i}].{nameof(COPSOrderNumberVM.OrderNumber)}" });
+                }
+            }
+
+            foreach (int i in CopsRowCheck.Repeats(OrderNumberList, x => x?.OrderNumber?.Trim()))
+            {
+                yield return new ValidationResult($"The order number {OrderNumberList[i].OrderNumber.Trim()} is given more than once.",
+                    new[] { $"{nameof(OrderNumberList)}[{i}].{nameof(COPSOrderNumberVM.OrderNumber)}" });
+            }
+
+            foreach (int i in CopsRowCheck.Repeats(OrderNumberList, x => x?.Id > 0 ? x.Id.ToString() : null))
+            {
+                yield return new ValidationResult($"The order number row {OrderNumberList[i].Id} is given more than once.",
+                    new[] { $"{nameof(OrderNumberList)}[{i}].{nameof(COPSOrderNumberVM.Id)}" });
+            }
+
+            foreach (int i in CopsRowCheck.Repeats(COPSAttachmentList, x => x?.Id > 0 ? x.Id.ToString() : null))
+            {
+                yield return new ValidationResult($"The attachment {COPSAttachmentList[i].Id} is given more than once.",
+                    new[] { $"{nameof(COPSAttachmentList)}[{i}].{nameof(COPSAttachmentModelVM.Id)}" });
+            }
+        }
     }
 
     /// <summary>An attachment as an add or edit sends it: a file, or the path of a stored one (under VirtualPath).</summary>
@@ -55,6 +104,31 @@
         public int? Id { get; set; }
         public string OrderNumber { get; set; }
         public bool? IsFlowAssigned { get; set; }
+    }
+
+    /// <summary>Finds the rows of a COPS request that repeat an earlier one.</summary>
+    internal static class CopsRowCheck
+    {
+        /// <summary>The positions of the rows whose key an earlier row already has; rows with no key (null or empty) are passed over.</summary>
+        public static IEnumerable<int> Repeats<TRow>(IEnumerable<TRow> rows, Func<TRow, string> key)
+        {
+            if (rows == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>();
+            int position = 0;
+            foreach (var row in rows)
+            {
+                string value = key(row);
+                if (!string.IsNullOrEmpty(value) && !seen.Add(value))
+                {
+                    yield return position;
+                }
+                position++;
+            }
+        }
     }
 
     /// <summary>A COPS order in the lists, with the names of its employees.</summary>
@@ -104,13 +178,27 @@
         public string SeedingCopsStatusValue { get; set; }
     }
 
-    /// <summary>COPS orders handed to another employee (TransferToUserId, a MasterEmployee id).</summary>
-    public class TransferCopsVM
+    /// <summary>COPS orders, at least one, handed to another employee (TransferToUserId, a MasterEmployee id).</summary>
+    public class TransferCopsVM : IValidatableObject
     {
         [Required]
+        [MinLength(1, ErrorMessage = "A transfer needs at least one order.")]
         public List<int> CopsHeaderIds { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "A transfer needs the employee who receives the orders.")]
         public int TransferToUserId { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>Every entry of CopsHeaderIds must be able to name an order.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            for (int i = 0; i < CopsHeaderIds?.Count; i++)
+            {
+                if (CopsHeaderIds[i] <= 0)
+                {
+                    yield return new ValidationResult($"{CopsHeaderIds[i]} is not the id of an order.", new[] { $"{nameof(CopsHeaderIds)}[{i}]" });
+                }
+            }
+        }
     }
 
     public class AcceptrCopsVM
